The person and stay record keeps birthday, admission and discharge dates, and the day count only as text. Anyone who needs the patient's age at admission or the length of the stay has to parse those strings and do the date arithmetic themselves, with their own idea of what a blank or malformed value means. The record should be able to give both figures as numbers. A usable reported day count wins over the dates, and an undeterminable figure is reported as unknown rather than as zero or an error. The stored text must stay exactly as received.

The record treats everything as text. The comment on Birthday says outright that no format is checked and that parsing is left to whoever reads it, and the one on Days says a value such as "3" must be parsed before any arithmetic. That suits a faithful copy of what arrived, but the two numbers people most naturally want from a hospital stay, age at admission and length of stay, are then worked out elsewhere, and each place can settle blanks and bad dates differently. The class already holds every input both figures need, so it is the right place to settle those rules once.

I want two methods, GetAgeAtAdmission and GetStayDays, and not two more properties. YBFuntion passes a blank YbPayPersoninfo to GetLstInfoByObject, which probably matches incoming values to public properties by name. I still have to check that, but a computed property with no setter could upset such a routine, and a method should not. Retyping Birthday or Days is out as well, because callers that assign or read strings would stop compiling and malformed input could no longer be kept as given. Storing the results from Fill makes no sense either: its body is empty, and a stored figure would go stale as soon as a property was set again.

Both methods return int?, with null meaning the figure cannot be worked out. Zero is a real answer for a newborn's age or for a stay that starts and ends on one date, so it cannot double as "unknown". An exception would be too harsh for a record whose setters accept anything, null included.

For the stay, the reported Days comes first, since it is what the record was actually given and may follow a counting rule that the dates do not reveal. Only when it is not a non-negative whole number do I use the calendar gap between Begin_date and End_date. With Days empty, Begin_date "2024-02-27" and End_date "2024-03-02", the present class offers just those three strings; GetStayDays gives 4, the leap day included. With Days "3" and the same dates it gives 3. A reported "0" is respected as well and does not trigger the fallback. If the end precedes the beginning, the result is null and not a negative count.

For the age, subtracting years alone is wrong until the birthday has come round. With Birthday "1980-05-20" and Begin_date "2024-05-19" the year difference is 44, but adding 44 years to the birth date lands on 2024-05-20, after admission, so the method steps back to 43. One day later it gives 44. AddYears moves 29 February to the 28th in a common year, so a leap-day child turns a year older on the 28th there, which I accept. An admission before birth yields null.

Dates go through one private helper, ParseDay, which accepts year-month-day with dashes, the same with a time, and eight digits run together. It uses exact formats under the invariant culture, so the result does not depend on a machine's regional settings, which a plain DateTime.Parse would allow. The time of day is dropped, so a late admission and an early discharge still count by calendar day. I am inferring these three shapes as the likely ones; what the service really sends should be checked, and anything else gives null and not a guess.

The comments have to follow. The one on Birthday would be false once the class parses that string, and the header and the note on Days should point readers to the new methods while still saying that the properties keep raw text. Two imports are needed, System for DateTime and System.Globalization for the culture and style types.

Tests should pin the day before and the day of a birthday, a stay across the end of February, a reported count that disagrees with the dates, a non-numeric or negative Days falling back to the dates, reversed dates, and null or unreadable text giving null. One more should confirm that calling either method leaves the strings as they were set.

@@ -2,9 +2,12 @@
  * Holds one record of person and hospital-stay details as plain string properties, on a class
  * derived from BaseModel. Each property reads and writes its own private backing field with no
  * conversion or checks, so any value, null included, is kept exactly as given. No property depends
- * on another, so callers can set them in any order and read them back unchanged.
+ * on another, so callers can set them in any order and read them back unchanged. The age at
+ * admission and the length of the stay are worked out from that text on request, by methods.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using AlneDor.Model;
 
 namespace YBInterface.SellaVio
@@ -34,8 +37,8 @@
             set { sex = value; }
         }
         /// <summary>
-        /// Birthday is a string, not a DateTime, so no date format is checked here and any parsing
-        /// is left to the code that reads it.
+        /// Birthday is a string, not a DateTime, and no date format is checked when it is set.
+        /// GetAgeAtAdmission parses it together with Begin_date.
         /// </summary>
         private string birthday;
         public string Birthday
@@ -132,8 +135,8 @@
             set { end_date = value; }
         }
         /// <summary>
-        /// Days is text, so a value such as "3" must be parsed before any arithmetic, and a
-        /// non-numeric value is stored unchanged.
+        /// Days is text, and a non-numeric value is stored unchanged. GetStayDays gives the length
+        /// of the stay as a number.
         /// </summary>
         private string days;
         public string Days
@@ -162,6 +165,53 @@
         {
             get { return treatment_name; }
             set { treatment_name = value; }
+        }
+
+        /// <summary>
+        /// Full years from Birthday to Begin_date, or null when either date cannot be read or
+        /// they are in the wrong order.
+        /// </summary>
+        public int? GetAgeAtAdmission()
+        {
+            DateTime? born = ParseDay(birthday);
+            DateTime? admitted = ParseDay(begin_date);
+            if (born == null || admitted == null || admitted.Value < born.Value)
+            {
+                return null;
+            }
+            int years = admitted.Value.Year - born.Value.Year;
+            return born.Value.AddYears(years) > admitted.Value ? years - 1 : years;
+        }
+
+        /// <summary>
+        /// Days when it is a non-negative whole number, otherwise the calendar days from Begin_date
+        /// to End_date, or null when those cannot be read or are in the wrong order.
+        /// </summary>
+        public int? GetStayDays()
+        {
+            int reported;
+            if (int.TryParse(days, NumberStyles.Integer, CultureInfo.InvariantCulture, out reported) && reported >= 0)
+            {
+                return reported;
+            }
+            DateTime? first = ParseDay(begin_date);
+            DateTime? last = ParseDay(end_date);
+            if (first == null || last == null || last.Value < first.Value)
+            {
+                return null;
+            }
+            return (last.Value - first.Value).Days;
+        }
+
+        private static DateTime? ParseDay(string text)
+        {
+            string[] formats = { "yyyy-M-d", "yyyy-M-d H:mm:ss", "yyyyMMdd" };
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            return null;
         }
 
          public void Fill(IDataReader dr)
